The target ring is sized only in world units. Around a distant target it shrinks to a few pixels with a line thinner than one pixel, and around a large, near target it can grow past the edges of the screen. Either way the player loses the marker. Please let the ring's on-screen size be limited, with an optional minimum, an optional maximum and an optional minimum line width, each a share of half the view height. The limits must be adjustable in the Inspector and, for brackets created in code, through a public SetScreenLimits method. Everything stays off by default.

The ring's scale comes from one expression: the target's bounds radius times two times sizeOffset, with minSize as a floor, then multiplied by the sine pulse. All of that is world space. Nothing in it knows how far away the camera is, so the size the player sees is left entirely to perspective. For a marker whose only purpose is to be seen, that is the wrong quantity to leave uncontrolled at both ends of the range.

I take a distant target first. Say its largest half-extent is 1, sizeOffset is 1.2, minSize is 2, the camera has a 60 degree vertical field of view and the target sits 200 units ahead. The size is 2.4. Half the view height at that depth is 200 times tan 30°, about 115.5 units, so the procedural ring, whose world radius equals its scale, covers about 0.021 of the half height. On a 1080-pixel-high picture that is a radius of roughly 11 pixels.

The line is worse off than the circle. Its width is the larger of 0.06 and scale times 0.015, which here is 0.06 because 2.4 times 0.015 is only 0.036. Over the same 115.5 units that is about 0.28 of a pixel. So even if I enlarge the circle, a hairline ring may flicker or vanish. A size limit without a width limit would only solve half of the problem, and that is why I want both.

The near end fails differently. A target with a half-extent of 10 gets a size of 24. At a depth of 15 the half view height is about 8.66, so the ring's radius is about 2.8 times that. On a 16:9 picture the corners lie only about 2.04 half heights from the centre, so a ring centred on screen passes completely outside the picture. The player has locked a target and sees no ring at all.

Raising minSize is the obvious alternative the fields already offer, but it is a world-unit floor. A value large enough for a target 200 units away is far too large for the same target at 10 units. Multiplying by plain camera distance would be nearer, but it ignores zoom: a narrower field of view magnifies the ring, and the limit would drift with it. What I need is the height of the view at the target's depth.

So I measure everything against half the view height. For a perspective camera that is the depth along the camera's forward axis times the tangent of half the field of view; for an orthographic one it is orthographicSize, where distance plays no part. Half the height rather than the full height is the natural unit because the procedural circle has radius 1: a share of 1 means its radius reaches from the centre of the picture to the upper edge.

With a minimum share of 0.05, the distant example gets a size of about 5.77 instead of 2.4, which is 27 pixels of radius. With a line share of 0.004 the width becomes about 0.46 units, a little over two pixels, instead of 0.06. With a maximum share of 0.9, the near example drops from 24 to about 7.8 and fits the height of the picture. With all three at 0, both examples keep exactly the sizes and widths they have now.

The limits belong before the pulse. If I clamp the finished scale, a ring held at its minimum or maximum loses one half of its pulse and looks as if it sticks. Clamping size and then multiplying by pulse keeps the movement intact. The price is that the visible size can swing past the limit by pulseAmount, so with the default 0.08 a maximum of 0.9 peaks near 0.97. That is acceptable, and the field comment should say so.

Some precedence has to be settled. The maximum must be able to undercut minSize, since a small target right in front of the camera would otherwise still get an oversized ring; the comment on minSize therefore needs to mention that the screen limits come afterwards. If somebody configures a maximum below the minimum, I raise the maximum to the minimum, but only when the maximum is switched on, because 0 has to keep meaning off.

Depth needs a guard. When the target's centre lies beside or behind the camera, the projection on the forward axis can be zero or negative, and a negative half height would turn the maximum into a negative scale. Clamping the depth to the near clip plane solves that without a special case, and it keeps the size continuous as a target passes the camera, where switching the limits off at that point would make the ring jump.

There is also an approximation I accept. The ring is turned toward the camera rather than laid parallel to the image plane, so away from the centre of the picture its projected shape differs slightly from the share. For prefab rings the share refers to the scale, and the visible size depends on how large the prefab is at scale 1. Measuring every prefab's renderers would be more exact, but sizeOffset already has the same dependency, so I only state it in the field comment.

The settings need two ways in. Inspector fields suit a bracket placed in a scene, but the example GameBoot creates its bracket with AddComponent, and private serialized fields are out of reach there. A public SetScreenLimits with an optional third argument for the line covers that. It and OnValidate share one clean-up step, so negative values and a reversed pair are handled the same whichever way they arrive. The bracket in GameBoot and the reference in PersistentUIManager keep compiling and behave as today.

The size code uses the camera, and I assume the frame has already returned early if no camera exists, since the rotation toward the camera probably depends on it as well; that is worth a quick check. The target centre has presumably been computed for positioning by then, so I can reuse center instead of collecting the bounds again.

A play mode test should pin down the far and near examples with pulseAmount at 0, comparing the ring's localScale with the half view height times the share. It should also check that untouched defaults give 2.4 and 24, that an orthographic camera gives the same limit at two distances, that a target behind the camera never produces a negative scale, and that passing a maximum below the minimum ends at the minimum. One more case should cover the line width, because it is easy to fix the circle and leave the hairline.

@@ -4,7 +4,9 @@
  * builds a new one. The new ring comes from one of three prefabs chosen by the "Enemy" tag, or,
  * when none fits, it is a 48-point LineRenderer circle with a generated material. Each frame the
  * ring is moved to the centre of the target's renderer bounds, turned toward the camera, spun, and
- * scaled from the bounds size with a sine pulse. The ring and any generated material belong to
+ * scaled from the bounds size with a sine pulse. Optional limits keep that size, and the line
+ * width of a LineRenderer ring, within a share of the visible height, so that the ring stays
+ * readable on far and near targets. The ring and any generated material belong to
  * this component and are destroyed here.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     ///  - alle anderen Ziele                     → grüner Ring
     ///  - Fallback (Prefab fehlt)                → neutraler Ring
     ///  - kein Prefab zugewiesen                 → prozeduraler LineRenderer-Ring
+    ///
+    /// Optional lässt sich die Ringgröße auf dem Bildschirm begrenzen (Inspector oder
+    /// <see cref="SetScreenLimits"/>), damit der Ring bei weit entfernten Zielen nicht
+    /// verschwindet und bei nahen Zielen nicht aus dem Bild läuft.
     /// </summary>
     public class TargetBracket : MonoBehaviour
     {
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// sizeOffset multiplies the bounds diameter, and minSize is the floor for that product
-        /// before the pulse is applied.
+        /// before the screen limits and the pulse are applied. An active maxScreenSize can
+        /// therefore push the ring below minSize when the target is close to the camera.
         /// </summary>
         [Header("Ring Settings")]
         [Tooltip("Extra-Abstand über die Bounds-Größe des Ziels")]
@@ -66,6 +73,24 @@
         [SerializeField] private float pulseSpeed = 2f;
 
         /// <summary>
+        /// Limits for the apparent size, each a share of half the view height at the target's
+        /// depth. A value of 0 switches that limit off. The procedural ring has radius 1, so a
+        /// share of 1 makes it reach from the centre of the picture to the upper edge; a prefab
+        /// ring appears larger or smaller according to its own size at scale 1. The pulse is
+        /// applied afterwards and can swing past a limit by pulseAmount.
+        /// </summary>
+        [Header("Screen Size Limits")]
+        [Tooltip("Minimale Ringgröße als Anteil der halben Bildhöhe (0 = aus)")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minScreenSize = 0f;
+        [Tooltip("Maximale Ringgröße als Anteil der halben Bildhöhe (0 = aus)")]
+        [Range(0f, 2f)]
+        [SerializeField] private float maxScreenSize = 0f;
+        [Tooltip("Minimale Liniendicke als Anteil der halben Bildhöhe, nur für LineRenderer-Ringe (0 = aus)")]
+        [Range(0f, 0.05f)]
+        [SerializeField] private float minLineScreenWidth = 0f;
+
+        /// <summary>
         /// Only one ring exists at a time. _currentTarget remembers which target it was built for,
         /// so LateUpdate can detect a change.
         /// </summary>
@@ -78,6 +103,39 @@
         private float      _spinAngle;
         // Material des prozeduralen Rings: Destroy des Rings nimmt es nicht mit
         private Material   _ringMaterial;
+
+        /// <summary>
+        /// Sets the screen limits from code, for brackets that are created with AddComponent and
+        /// have no Inspector values. They take effect the next time the ring is scaled.
+        /// </summary>
+        /// <param name="minShare">Smallest ring size as a share of half the view height, 0 = off.</param>
+        /// <param name="maxShare">Largest ring size as a share of half the view height, 0 = off.</param>
+        /// <param name="minLineShare">Smallest line width as a share of half the view height, 0 = off.</param>
+        public void SetScreenLimits(float minShare, float maxShare, float minLineShare = 0f)
+        {
+            minScreenSize      = minShare;
+            maxScreenSize      = maxShare;
+            minLineScreenWidth = minLineShare;
+            NormalizeScreenLimits();
+        }
+
+        private void OnValidate()
+        {
+            NormalizeScreenLimits();
+        }
+
+        private void NormalizeScreenLimits()
+        {
+            // Negative Anteile ergeben keinen Sinn → wie "aus" behandeln
+            minScreenSize      = Mathf.Max(0f, minScreenSize);
+            maxScreenSize      = Mathf.Max(0f, maxScreenSize);
+            minLineScreenWidth = Mathf.Max(0f, minLineScreenWidth);
+
+            // An active maximum below the minimum is raised to it. A maximum of 0 means "off" and
+            // has to stay 0.
+            if (maxScreenSize > 0f && maxScreenSize < minScreenSize)
+                maxScreenSize = minScreenSize;
+        }
 
         private void Awake()
         {
@@ -192,13 +250,23 @@
 
             // Skalierung nach Target-Größe + Puls
             float size  = Mathf.Max(GetTargetBoundsRadius(_currentTarget) * 2f * sizeOffset, minSize);
+
+            // Bildschirm-Grenzen vor dem Puls anwenden, sonst würde der Puls an der Grenze
+            // abgeschnitten
+            float halfView = GetHalfViewHeight(center);
+            size = LimitToScreen(size, halfView);
+
             float pulse = 1f + Mathf.Sin(Time.time * pulseSpeed) * pulseAmount;
             float scale = size * pulse;
 
             // LineRenderer-Dicke skalieren (für den prozeduralen Fallback)
             LineRenderer lr = _activeRing.GetComponent<LineRenderer>();
             if (lr != null)
-                lr.widthMultiplier = Mathf.Max(0.06f, scale * 0.015f);
+            {
+                float width = Mathf.Max(0.06f, scale * 0.015f);
+                // With minLineScreenWidth at 0 the second value is 0 and the width stays as it is.
+                lr.widthMultiplier = Mathf.Max(width, halfView * minLineScreenWidth);
+            }
 
             // The procedural circle has radius 1 in local units and the ring sits at the scene
             // root, so its world radius equals scale.
@@ -350,6 +418,35 @@
             return Mathf.Max(b.extents.x, b.extents.y, b.extents.z);
         }
 
+        /// <summary>
+        /// Half the height of the camera's view in world units, measured at the depth of the given
+        /// position.
+        /// </summary>
+        private float GetHalfViewHeight(Vector3 position)
+        {
+            // An orthographic view has the same height at every depth.
+            if (_cam.orthographic) return _cam.orthographicSize;
+
+            // Depth along the view axis, not the distance: the view height grows with the depth.
+            Transform camTransform = _cam.transform;
+            float depth = Vector3.Dot(position - camTransform.position, camTransform.forward);
+
+            // Beside or behind the camera the depth is zero or negative. The near clip plane as
+            // lower bound keeps the result positive and free of jumps.
+            depth = Mathf.Max(depth, _cam.nearClipPlane);
+
+            // fieldOfView is the vertical angle in degrees: 60 degrees at depth 100 gives about 57.7.
+            return depth * Mathf.Tan(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        private float LimitToScreen(float size, float halfView)
+        {
+            // 0 = Grenze ist ausgeschaltet
+            if (maxScreenSize > 0f) size = Mathf.Min(size, halfView * maxScreenSize);
+            if (minScreenSize > 0f) size = Mathf.Max(size, halfView * minScreenSize);
+            return size;
+        }
+
         private Renderer[] GetModelRenderers(Transform target)
         {
             // Without arguments, GetComponentsInChildren skips inactive children and includes the
